Changing WavFilePath while an earlier remote recording is still downloading lets the older load finish last. It then puts the wrong audio behind the play button, or makes play available in the middle of a new recording. A half-written download can also be mistaken for a complete local copy. Only the latest path should ever decide what plays, and an incomplete download must never be played. When the path changes, running playback should stop and the previous recording should stop being playable at once. Pages also need a bindable way to see that a recording is loading.

OnWavFilePathChanged shows the media element and then awaits SetPlaybackMediaSourceFromWavFilePath. Nothing ties that work to the path that started it. Each change to WavFilePath begins its own asynchronous run, and two runs can overlap whenever the first one has to download. Whichever run finishes last sets the source and CanPlay, and that need not be the run for the current path.

Take a value ending in "/files/a1.wav" that is not yet on the device. The load starts DownloadFileForPlayback and waits. The user now starts a recording, which sets WavFilePath to null, so the second run sets a null source and CanPlay false. When the download completes, the first run carries on to the FromUri call and sets the source to a1.wav with CanPlay true, while the microphone is in use. If the new recording has already landed by then, WavFilePath names the new file and the play button plays a1.wav.

The download has a related weakness. The present code creates the file directly under its final name, and File.Exists on that same name is what counts as a cached copy. If the path goes from a1.wav to null and back to a1.wav during one download, the third run finds a1.wav on disk, skips the download and loads a file that is still being written. The cleanup after a failure only helps when the failure is caught, so a process that dies halfway leaves a truncated file that later passes as complete.

There is also the stretch while a download runs. The old source and the old CanPlay value stay in place until the new file is ready, so play can still start the previous recording although the bound path already names another one. Nothing tells a page that a load is under way, so the wait cannot be shown.

I want each load to own a CancellationTokenSource, with the newest one held in a field. A path change registers its own source first and only then cancels the previous one. That order matters because cancelling can let the older run unwind straight away, and its finally block must then see that it has been replaced. If it still saw itself as current, it would clear the field and drop the loading state that belongs to the newer run.

A plain counter compared before the source is set would also keep a stale result out. I prefer cancellation because it abandons a transfer whose result nobody wants, and the same token answers whether a run is still current. Making loads wait for each other would give the right order too, but a new recording would then sit behind an old download, which is the wrong trade for this control.

The path is read once at the start and passed down as a parameter. The present method reads WavFilePath several times. There is no await between the empty check and the Split call, so that part holds today, but a load that carries its own argument stays correct however the steps are arranged, and it is easier to follow.

Clearing comes before loading. On the main thread, ClearPlaybackMedia stops playback if IsPlaying is true, then empties the source and sets CanPlay false. I reuse SetPlaybackStateToStopped there, since it is the existing way to end playback; I still want to check that it also makes recording available again, which it probably does. With the source already empty, the null-path and failed-download branches only have to hide the element, and they do that only when their token is still live. A replaced run that hid the element could otherwise take it away from the newer load.

SetMediaSourceAndCanPlayFlag takes the token and checks it inside the main-thread callback, not just before posting it. That is the last moment at which a stale result can be refused, so it is where the check counts. In the a1.wav example the first run reaches it with a cancelled token, if it gets that far at all, and both the source and CanPlay stay as the null path left them.

SetRecordingStateToStopped derives CanPlay from whether WavFilePath is non-blank. That is wrong for a path whose download is pending or has failed, because there is a path but nothing loaded. Asking whether PlaybackMediaElement.Source is non-null is the accurate question. After a normal recording, this may briefly give false until the new file is loaded, and then the load sets it to true, which matches the later correction the existing comment already relies on.

For the transfer I move from GetStreamAsync to GetAsync with ResponseHeadersRead, because that overload accepts a token and still avoids buffering the whole body. EnsureSuccessStatusCode keeps error responses on the failure path. The copy also receives the token. Using statements replace the two explicit Dispose calls on the client.

The body goes to a partial file with a unique suffix and is moved to the final name only once it is complete. A fixed suffix would be simpler, but a cancelled run may still hold its file open while a new run for the same address starts, and the two would collide. If another run has already produced the final file, it is complete and is used as it stands, and the partial copy is deleted. A process killed mid-download can leave a stray partial file behind, which wastes some space but is never taken for a recording. Truncated files already saved under a final name by today's code are not detected.

IsLoading follows the style of the neighbouring state properties, with a private setter that raises a change only when the value differs. For a blank path it is false from the start, so beginning a recording does not flash a loading indicator. For a local file it is true only briefly. It ends once the source is set, not when the media reports itself opened, and the comment says so. Existing bindings keep working, as the property is purely additional.

Tests should pin the order of events. A slow download followed by a null path must leave the source null and CanPlay false. A slow download followed by a local path must end on the local file. Going from a1.wav to null and back must never load an unfinished file. A failed download should leave no file under the final name, CanPlay false and IsLoading false. Changing the path during playback should leave IsPlaying false. The download cases need a controllable server, since the HttpClient is created inside the method.

@@ -1,9 +1,11 @@
 /*
  * A Xamarin.Forms view that records microphone audio through AudioRecorderService and plays the
  * result back through PlaybackMediaElement. The record button starts or stops the service, and the
- * file path it reports lands in the two-way bound WavFilePath. Each change to WavFilePath shows
- * the media element and then loads the path as its source, first downloading it to a local folder
- * when it starts with "http". Two timers keep RecordingTime and PlaybackPositionSeconds current.
+ * file path it reports lands in the two-way bound WavFilePath. Each change to WavFilePath cancels
+ * any load still under way, stops playback, shows the media element and then loads the path as its
+ * source, first downloading it to a local folder when it starts with "http". IsLoading is true
+ * while such a load runs, and only the newest load may set the source. Two timers keep
+ * RecordingTime and PlaybackPositionSeconds current.
  * CanRecord goes false while playback runs, and CanPlay goes false while a recording is in
  * progress.
  */
@@ -12,6 +14,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.UI.Views;
 using Xamarin.Essentials;
@@ -141,11 +144,37 @@
 
         private async Task OnWavFilePathChanged()
         {
-            // The element is made visible before the source is set.
-            // PlaybackMediaElement_MediaOpened hides it again once the media loads, and the empty
-            // or failed-download branches hide it directly.
-            await SetPlaybackMediaElementToVisible();
-            await SetPlaybackMediaSourceFromWavFilePath();
+            // The path is captured once, so this load keeps working on the value that started it.
+            var wavFilePath = WavFilePath;
+            var load = new CancellationTokenSource();
+
+            // The new load is registered before the previous one is cancelled, so the previous one
+            // already finds itself replaced when it unwinds.
+            var previousLoad = _CurrentLoad;
+            _CurrentLoad = load;
+            previousLoad?.Cancel();
+
+            // An empty path only clears the player, which does not count as loading.
+            IsLoading = !string.IsNullOrWhiteSpace(wavFilePath);
+            try
+            {
+                // The element is made visible before the source is set.
+                // PlaybackMediaElement_MediaOpened hides it again once the media loads, and the
+                // empty or failed-download branches hide it directly.
+                await SetPlaybackMediaElementToVisible();
+                await ClearPlaybackMedia(load.Token);
+                await SetPlaybackMediaSourceFromWavFilePath(wavFilePath, load.Token);
+            }
+            finally
+            {
+                // A replaced load leaves the loading state to the load that replaced it.
+                if (_CurrentLoad == load)
+                {
+                    _CurrentLoad = null;
+                    IsLoading = false;
+                }
+                load.Dispose();
+            }
         }
 
         private void RecordTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
@@ -210,9 +239,9 @@
                 await _RecorderService.StopRecording(true);
                 _RecordTimer.Stop();
                 _RecordTimer.Enabled = false;
-                // WavFilePath can still be null here until AudioInputReceived delivers the file.
-                // The later path change sets CanPlay again through SetMediaSourceAndCanPlayFlag.
-                CanPlay = !string.IsNullOrWhiteSpace(WavFilePath);
+                // The source can still be null here until AudioInputReceived delivers the file, or
+                // while a download is pending. SetMediaSourceAndCanPlayFlag sets CanPlay later.
+                CanPlay = PlaybackMediaElement.Source != null;
             });
         }
 
@@ -282,81 +311,116 @@
             return storageResult == PermissionStatus.Granted && microphoneResult == PermissionStatus.Granted;
         }
 
-        private async Task SetPlaybackMediaSourceFromWavFilePath()
-        {
-            if (string.IsNullOrWhiteSpace(WavFilePath))
-            {
-                await SetMediaSourceAndCanPlayFlag(null, false);
-                await SetPlaybackMediaElementToInvisible();
+        private async Task SetPlaybackMediaSourceFromWavFilePath(string wavFilePath, CancellationToken token)
+        {
+            if (string.IsNullOrWhiteSpace(wavFilePath))
+            {
+                // ClearPlaybackMedia has already emptied the source. A replaced load must not hide
+                // the element that the newer load has just shown.
+                if (!token.IsCancellationRequested)
+                    await SetPlaybackMediaElementToInvisible();
             }
             else
             {
                 // Any path beginning with "http", including https, counts as remote.
-                if (WavFilePath.StartsWith("http"))
+                if (wavFilePath.StartsWith("http"))
                 {
                     // The local name is the text after the last '/'. For example,
                     // ".../files/a1.wav" becomes "a1.wav" in the variables folder. Any query
                     // string stays part of that name.
-                    var splitFileName = WavFilePath.Split('/');
+                    var splitFileName = wavFilePath.Split('/');
                     var fileName = splitFileName[splitFileName.Length - 1];
                     var downloadedFilePath = Path.Combine(_Variables.GetFolderPath(), fileName);
 
                     // An existing local file is reused as a cache, and a download happens only
                     // when it is missing.
                     if (!File.Exists(downloadedFilePath) &&
-						!await DownloadFileForPlayback(WavFilePath, downloadedFilePath))
+						!await DownloadFileForPlayback(wavFilePath, downloadedFilePath, token))
 					{
-						// A failed download can leave a partial file. Deleting it stops a later
-						// call from treating it as a cached copy.
-						if (File.Exists(downloadedFilePath))
-							File.Delete(downloadedFilePath);
-						await SetMediaSourceAndCanPlayFlag(null, false);
-						await SetPlaybackMediaElementToInvisible();
+						// The source is already empty, so a failed download only hides the
+						// element. A cancelled one leaves the element to the newer load.
+						if (!token.IsCancellationRequested)
+							await SetPlaybackMediaElementToInvisible();
 						return;
 					}
 
 					// The local file path, not the original URL, becomes the media source.
-					await SetMediaSourceAndCanPlayFlag(Xamarin.CommunityToolkit.Core.MediaSource.FromUri(new Uri(downloadedFilePath)), true);
+					await SetMediaSourceAndCanPlayFlag(Xamarin.CommunityToolkit.Core.MediaSource.FromUri(new Uri(downloadedFilePath)), true, token);
 				}
                 else
                 {
-                    await SetMediaSourceAndCanPlayFlag(Xamarin.CommunityToolkit.Core.MediaSource.FromFile(WavFilePath), true);
-                }
-            }
-        }
-
-        private Task SetMediaSourceAndCanPlayFlag(Xamarin.CommunityToolkit.Core.MediaSource source, bool canPlay)
-        {
-            // The source and CanPlay are set together on the main thread, so the play button never
-            // points at a stale source.
+                    await SetMediaSourceAndCanPlayFlag(Xamarin.CommunityToolkit.Core.MediaSource.FromFile(wavFilePath), true, token);
+                }
+            }
+        }
+
+        private Task ClearPlaybackMedia(CancellationToken token)
+        {
+            // The previous recording stops and becomes unplayable before the new path is loaded,
+            // so a slow download never leaves the old audio behind the play button.
             return Device.InvokeOnMainThreadAsync(() =>
             {
+                if (token.IsCancellationRequested)
+                    return;
+
+                // IsPlaying is also true while paused, so a paused recording is stopped as well.
+                if (IsPlaying)
+                    SetPlaybackStateToStopped();
+
+                PlaybackMediaElement.Source = null;
+                CanPlay = false;
+            });
+        }
+
+        private Task SetMediaSourceAndCanPlayFlag(Xamarin.CommunityToolkit.Core.MediaSource source, bool canPlay, CancellationToken token)
+        {
+            // The source and CanPlay are set together on the main thread, and only for the newest
+            // load, so the play button never points at a stale source.
+            return Device.InvokeOnMainThreadAsync(() =>
+            {
+                if (token.IsCancellationRequested)
+                    return;
+
                 PlaybackMediaElement.Source = source;
                 CanPlay = canPlay;
             });
         }
 
         /// <summary>
-        /// This returns true when the whole body was written and false on any exception. The client
-        /// is disposed on both paths.
+        /// This returns true when the whole body is stored under its final name, and false on any
+        /// exception, including cancellation. The final name never holds an incomplete file.
         /// </summary>
-        private async Task<bool> DownloadFileForPlayback(string fileUrl, string downloadedFilePath)
-        {
-            var client = new HttpClient();
+        private async Task<bool> DownloadFileForPlayback(string fileUrl, string downloadedFilePath, CancellationToken token)
+        {
+            // The name is unique per download, because a cancelled download of the same file may
+            // still have its own partial file open.
+            var partialFilePath = $"{downloadedFilePath}.{Guid.NewGuid():N}.part";
             try
             {
-                var stream = await client.GetStreamAsync(fileUrl);
-                using (var fs = File.Create(downloadedFilePath))
-                    await stream.CopyToAsync(fs);
-
-                client.Dispose();
+                using (var client = new HttpClient())
+                using (var response = await client.GetAsync(fileUrl, HttpCompletionOption.ResponseHeadersRead, token))
+                {
+                    response.EnsureSuccessStatusCode();
+                    using (var stream = await response.Content.ReadAsStreamAsync())
+                    using (var fs = File.Create(partialFilePath))
+                        await stream.CopyToAsync(fs, 81920, token);
+                }
+
+                // A file that appeared in the meantime came from another finished download.
+                if (!File.Exists(downloadedFilePath))
+                    File.Move(partialFilePath, downloadedFilePath);
 
                 return true;
             }
-            catch(Exception ex)
-            {
-                client.Dispose();
+            catch
+            {
                 return false;
+            }
+            finally
+            {
+                // After a successful move there is nothing left to delete.
+                if (File.Exists(partialFilePath))
+                    File.Delete(partialFilePath);
             }
         }
 
@@ -404,6 +468,8 @@
         readonly System.Timers.Timer _RecordTimer;
         readonly System.Timers.Timer _PlaybackTimer;
         DateTime _RecordingStartTime;
+        // This belongs to the newest load of WavFilePath and is null when no load is under way.
+        CancellationTokenSource _CurrentLoad;
         readonly IVariables _Variables;
 
         TimeSpan _RecordingTime;
@@ -467,6 +533,24 @@
             }
         }
 
+        bool _IsLoading;
+        /// <summary>
+        /// This is true from a change to a non-empty WavFilePath until its source is set or its
+        /// download fails. It does not wait for the media element to open the file.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _IsLoading;
+            private set
+            {
+                if (value != _IsLoading)
+                {
+                    _IsLoading = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
         bool _CanRecord;
         public bool CanRecord
         {
